SimpleObservableCollection has no way to group several edits into one notification. Callers either let every edit fire its own events, so listeners rebuild repeatedly, or switch IsNotifying off, switch it back on and remember to call Refresh. If an exception skips that last part, the collection stays silent.

Add a DeferNotifications method whose result is disposed to end the batch. Listeners should hear once at the end, and only if something changed: a lone edit keeps its own details, several become a Reset. Batches must nest, and opening one inside a handler must be refused. Code that never opens a batch must see no difference.

The collection reports every edit as it happens. Each After hook builds its event args and passes them to RiseCollectionChanged, which raises PropertyChanged for Count and the indexer as requested and then CollectionChanged. That is right for a single edit, but a caller making ten edits in a row puts every listener through ten rounds of work, and the intermediate states are of no interest to anyone.

The only tool for quietening this is IsNotifying, a plain settable boolean that suppresses every event while it is false. It remembers nothing about what it suppressed, so the caller has to finish by setting it to true and calling Refresh. One view model in the program does exactly this with its available groups. The sequence is easy to get wrong: an exception between the two assignments leaves the collection mute for good, and forgetting Refresh leaves listeners stale with no sign of it. It does not nest either, since an inner method that sets the flag back to true ends the outer method's silence early.

I want a scope that the caller opens and disposes, so the end of the batch is tied to a using statement and runs on every exit path. DeferNotifications returns an IDisposable, and a counter on the collection holds the number of open scopes. Only when the counter returns to zero is anything raised, which gives nesting without further rules. The disposable forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's scope.

I considered making IsNotifying itself smarter, so that setting it to true would raise a Reset if edits had been missed. That would change what existing callers get: the one that already calls Refresh afterwards would suddenly produce two Resets, and one that deliberately edits in silence would start to make noise. IsNotifying therefore keeps its meaning, and the batch is a separate facility beside it.

The natural place to intercept is the start of RiseCollectionChanged, before its try block. All the hooks I touch go through it, as does Refresh, so one check on the counter covers them. When a scope is open the method records the change and returns without dispatching. With the counter at zero the check falls through and the existing path runs with the same arguments as before, which is what keeps callers who never open a batch unaffected.

What gets recorded matters. The simplest design always ends in a Reset, but a batch often turns out to contain one edit, for example a loop in which only one item qualifies, and a Reset then throws away information that a list control could use to keep its selection and scroll position. So I keep the args of the first change and replace them with a Reset only when a second change arrives. Trying to merge several edits into a combined range is not worth it: indexes shift between edits, and some listeners probably do not accept multi-item ranges anyway.

The countChanged and indexerChanged arguments have to survive as well. A Move passes countChanged as false, so a batch holding only moves should not claim that Count changed. I store both values with the first change and combine later ones with a logical or. Two moves then end in the indexer notification followed by one Reset, while a move plus an added range also announces Count.

Holding args back creates a hazard that immediate dispatch does not have. AfterAddItemsRange wraps the items list with AsReadOnly, and such a wrapper is normally a live view of the list beneath it. If that list is the caller's own buffer, the caller may clear or refill it before the batch ends, and the single Add would then describe the wrong items. While a scope is open the range hooks therefore wrap a private copy. Outside a scope they wrap the same list as now, so the ordinary path pays nothing.

Take a collection that receives the range 1, 2 and then the range 3. Today listeners get Count, the indexer and an Add with two items, then Count, the indexer and an Add with one item. Inside a batch they get Count and the indexer once each and then one Reset, at which point all three items are present. If only the range 1, 2 is added and the caller clears its buffer before disposing, the batch delivers one Add that still holds 1 and 2. An empty range returns before reaching RiseCollectionChanged, so a batch containing nothing else raises nothing.

IsNotifying can also be toggled inside a batch, and the two must combine sensibly. A change made while it is false is ignored if nothing is pending, just as it is ignored today. If a change is already pending, though, the silent one may make its index or items wrong, so the pending change becomes a Reset. If IsNotifying is false when the outermost scope closes, the pending change is handed to RiseCollectionChanged and stopped by its usual check, which respects the rule that false suppresses every event. The old sequence of false, true, Refresh inside a batch simply records one Reset.

Reentrancy needs a decision too. EnsureNoReentrancy throws while m_isProcessingEvent is set, so a handler cannot edit the collection. If a handler could still open a batch, it would fail later at its first edit, or a Refresh inside the scope would start a nested dispatch on Dispose. I call EnsureNoReentrancy when the scope opens, so the failure comes at the obvious point with the existing message. It also means that no dispatch through RiseCollectionChanged can be running when a scope closes, so the closing dispatch does not disturb the processing flag of another.

When the outermost scope ends I copy the pending state to locals and clear the fields before raising anything. A handler that throws then leaves the collection clean, with no old change to leak into the next batch. The exception comes out of Dispose, since that is where the dispatch now happens, and the documentation on the method should say so. If the body of the batch throws, listeners still hear about the edits that did take place, which is better than leaving them stale.

The class is serializable, and a serialized copy must not carry a half-finished batch. The new fields are marked NonSerialized like the flags beside them, so the stored data is unchanged and a deserialized instance starts with the counter at zero and nothing pending. Those are also the default values, so the OnDeserialized method does not have to restore them. I make no attempt at thread safety: the existing flags have none, and the batch state follows the same assumption.

Tests should pin down the number, order and content of events for an empty batch, a batch with one edit, one with several edits and one with only moves. They should check that a nested scope stays silent until the outer one closes, that a second Dispose does nothing, and that a copied range survives its source being cleared. I would add the cases with IsNotifying false in the middle and at the end, a handler that tries to open a batch, and a handler that throws on the closing notification, followed by a fresh batch that behaves normally.

@@ -5,6 +5,10 @@
  * RiseCollectionChanged sets a processing flag, raises PropertyChanged for Count and the indexer
  * as requested, then raises CollectionChanged, and clears the flag afterwards. Setting IsNotifying
  * to false suppresses every event.
+ *
+ * DeferNotifications opens a batch. While one is open, RiseCollectionChanged records changes instead
+ * of raising them, and closing the outermost batch raises at most one CollectionChanged: the
+ * recorded args if there was a single change, a Reset if there were more.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,6 +35,11 @@
     [field: NonSerialized]
     public virtual event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// While false, every event is suppressed and nothing is remembered, so the caller has to call
+    /// Refresh afterwards. To group edits without losing them, use DeferNotifications. If this is
+    /// false when the outermost batch closes, the notification of that batch is suppressed too.
+    /// </summary>
     public bool IsNotifying { get => m_isNotifying; set => m_isNotifying = value; }
 
     /// <summary>
@@ -40,6 +49,31 @@
     [NonSerialized]
     private bool m_isNotifying = true;
 
+    /// <summary>
+    /// Number of open batches. It is not serialized, so a deserialized instance starts outside any
+    /// batch.
+    /// </summary>
+    [NonSerialized]
+    private int m_deferLevel;
+
+    /// <summary>
+    /// The change to raise when the outermost batch closes, or null if nothing changed so far.
+    /// </summary>
+    [NonSerialized]
+    private NotifyCollectionChangedEventArgs? m_pendingChange;
+
+    /// <summary>
+    /// Whether any change recorded in the batch asked for the Count notification.
+    /// </summary>
+    [NonSerialized]
+    private bool m_pendingCountChanged;
+
+    /// <summary>
+    /// Whether any change recorded in the batch asked for the indexer notification.
+    /// </summary>
+    [NonSerialized]
+    private bool m_pendingIndexerChanged;
+
     [OnDeserialized]
     private void OnDeserializedRestoreNotifying(StreamingContext context)
     {
@@ -62,6 +96,27 @@
     {
     }
 
+    /// <summary>
+    /// Opens a batch that lasts until the returned object is disposed. Edits take effect at once,
+    /// but listeners are told only when the outermost batch closes: nothing if there was no change,
+    /// the original args if there was one, a single Reset if there were several.
+    /// </summary>
+    /// <remarks>
+    /// Batches can be nested. An exception thrown by a handler comes out of the Dispose call that
+    /// closes the outermost batch.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The method is called from a handler of this collection's own events.
+    /// </exception>
+    public IDisposable DeferNotifications()
+    {
+        // A handler may not edit the collection, so a batch opened there is refused right away.
+        EnsureNoReentrancy();
+
+        m_deferLevel++;
+        return new NotificationDeferral(this);
+    }
+
     protected override void AfterAddItemsRange(IList<T> items)
     {
         // An empty range raises nothing, so listeners never receive an Add that carries no items.
@@ -70,7 +125,8 @@
             return;
         }
 
-        RiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.AsReadOnly()));
+        IList<T> reportedItems = GetItemsToReport(items);
+        RiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, reportedItems.AsReadOnly()));
     }
 
     protected override void AfterClearItems()
@@ -104,7 +160,8 @@
             return;
         }
 
-        RiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems.AsReadOnly()));
+        IList<T> reportedItems = GetItemsToReport(removedItems);
+        RiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, reportedItems.AsReadOnly()));
     }
 
     protected override void AfterSetItem(int index, T oldItem, T newItem)
@@ -161,8 +218,9 @@
     }
 
     /// <summary>
-    /// Every Before hook calls this first. It throws while m_isProcessingEvent is set, which is the
-    /// case when a PropertyChanged or CollectionChanged handler tries to modify this collection.
+    /// Every Before hook and DeferNotifications call this first. It throws while m_isProcessingEvent
+    /// is set, which is the case when a PropertyChanged or CollectionChanged handler tries to modify
+    /// this collection or to open a batch on it.
     /// </summary>
     protected void EnsureNoReentrancy()
     {
@@ -174,11 +232,18 @@
     /// <summary>
     /// countChanged and indexerChanged choose which PropertyChanged notifications come before
     /// CollectionChanged. For example, a Move passes countChanged false, so handlers get the
-    /// indexer notification and then the Move args.
+    /// indexer notification and then the Move args. While a batch is open nothing is raised here;
+    /// the change is recorded for the end of the batch.
     /// </summary>
     protected void RiseCollectionChanged(NotifyCollectionChangedEventArgs e, bool countChanged = true,
         bool indexerChanged = true)
     {
+        if (m_deferLevel > 0)
+        {
+            RecordDeferredChange(e, countChanged, indexerChanged);
+            return;
+        }
+
         try
         {
             if (!IsNotifying)
@@ -204,6 +269,67 @@
             m_isProcessingEvent = false;
         }
     }
+
+    /// <summary>
+    /// Keeps the first change of a batch as it is and turns it into a Reset once another follows.
+    /// </summary>
+    private void RecordDeferredChange(NotifyCollectionChangedEventArgs e, bool countChanged, bool indexerChanged)
+    {
+        if (m_pendingChange == null)
+        {
+            if (!IsNotifying)
+            {
+                return;
+            }
+
+            m_pendingChange = e;
+            m_pendingCountChanged = countChanged;
+            m_pendingIndexerChanged = indexerChanged;
+            return;
+        }
+
+        // The recorded args no longer describe the collection on their own. That also holds when
+        // this change was made with IsNotifying false, so it is not checked here.
+        m_pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        m_pendingCountChanged |= countChanged;
+        m_pendingIndexerChanged |= indexerChanged;
+    }
+
+    /// <summary>
+    /// Closes one batch and, if it was the outermost, raises what has been recorded.
+    /// </summary>
+    private void EndDeferral()
+    {
+        m_deferLevel--;
+        if (m_deferLevel > 0)
+        {
+            return;
+        }
+
+        // The state is cleared before the dispatch, so a throwing handler leaves nothing behind for
+        // the next batch.
+        NotifyCollectionChangedEventArgs? change = m_pendingChange;
+        bool countChanged = m_pendingCountChanged;
+        bool indexerChanged = m_pendingIndexerChanged;
+        m_pendingChange = null;
+        m_pendingCountChanged = false;
+        m_pendingIndexerChanged = false;
+
+        if (change != null)
+        {
+            RiseCollectionChanged(change, countChanged, indexerChanged);
+        }
+    }
+
+    /// <summary>
+    /// Inside a batch the args outlive the call that made them, so they get a copy of the range that
+    /// the caller cannot alter. Outside a batch the list is used as it is.
+    /// </summary>
+    private IList<T> GetItemsToReport(IList<T> items)
+    {
+        return m_deferLevel > 0 ? new List<T>(items) : items;
+    }
+
     protected virtual void RiseCollectionChangedInternal(NotifyCollectionChangedEventArgs e, bool countChanged = true,
         bool indexerChanged = true)
     {
@@ -231,10 +357,30 @@
 
     /// <summary>
     /// Raises Reset along with the Count and indexer notifications without touching the items, so
-    /// listeners rebuild their view.
+    /// listeners rebuild their view. Inside a batch the Reset is raised when the batch closes.
     /// </summary>
     public virtual void Refresh()
     {
         RiseCollectionChanged(new(NotifyCollectionChangedAction.Reset));
     }
+
+    /// <summary>
+    /// Represents one open batch. Only the first Dispose closes it.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private SimpleObservableCollection<T>? m_owner;
+
+        public NotificationDeferral(SimpleObservableCollection<T> owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            SimpleObservableCollection<T>? owner = m_owner;
+            m_owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
